Once the pizza question comes up, the only way out of the dialog is to pick one of the two answers. Either answer commits to a delivery and places the pizza. Players should be able to back out with a key, leaving the choice and the pizza untouched so they can return later.

Right now, holding Talk within myTalkDist sets Time.timeScale to 0 and myDistanceSwitch to 1, and OnGUI draws the box. When myDialogTreeSwitch is 1, the only close path is a button. Each button adds one to myPizzaSwitch, and the next Update then disables the component and moves myPizza to myPizzaPos. The left-click close is guarded by myDialogTreeSwitch == 0, so it never fires while the choices are up. A player who opens the conversation by accident is stuck in a frozen game until they commit to a delivery.

I want a cancel path that does only the "close" half of the work. It sets timeScale back to 1, clears myDistanceSwitch and disables myMouseSwitch, exactly as the click-close does. It does not touch myPizzaSwitch, myTurnOffPizza or myText. I am not reusing the click-close. That path also teleports the player to myNewPosition, and it cannot apply here because a click on a button would then both pick and close. A keyboard key avoids that clash. I expose the key as a public KeyCode field, default Escape, so it can be changed in the inspector, and KeyCode.None turns the feature off. The player is not moved, because backing out should leave them where they are.

Some edge cases. The check lives in OnGUI next to the existing GetMouseButtonDown check. It may run several times in one frame, but every pass sets the same values, so that is harmless. If Talk is still held, Update reopens the box on the next frame, the same as with the click-close today. The cancel check sits before the myDracSwitch >= 3 block, which zeroes myDialogTreeSwitch. In that end state the cancel condition is false and the existing click-close applies, as it does now.

For example, with myDialogTreeSwitch 1 and myPizzaSwitch 0, pressing Escape today does nothing: the box stays and the game stays frozen. With the change, myDistanceSwitch becomes 0 and timeScale becomes 1, myPizzaSwitch stays 0, and myPizza stays at its old position. Talking again shows the same two choices. A test should check that after a cancel, myPizzaSwitch is still 0 and the pizza has not moved, and that a later choice still places it.

@@ -33,6 +33,8 @@
 	public GameObject myPizza;
 	public GameObject myPizzaPos;
 	public GameObject myOriginalSuperDrac;
+	// Key that backs out of the pizza choice without answering. KeyCode.None disables it.
+	public KeyCode myCancelKey = KeyCode.Escape;
 	
 public void Update () {
 //See Conversation Screen for comments
@@ -106,6 +108,13 @@
 					myPlayer = GameObject.FindWithTag("Player");
 		myPlayer.transform.position = myNewPosition.transform.position;
 	}
+	// While the choice buttons are shown, myCancelKey closes the box without picking a choice,
+	// so myPizzaSwitch stays at 0, no pizza is placed and the player is not moved.
+	if (myCancelKey != KeyCode.None && Input.GetKeyDown(myCancelKey) && myDialogTreeSwitch == 1){
+			Time.timeScale = 1;	
+			myDistanceSwitch = 0;	
+			myMouseSwitch.enabled = false;
+	}
 	//Nothing is set until after drac swallows the remains. Yeah, go ahead. Trace it.
 	if (myDracSwitch >= 3){
 			// Example: the third delivery takes myDracSwitch from 2 to 3. This block then hides
